The class tells every caller to work out a consumable line's amount by multiplying quantity and unit price itself. That multiplication runs in binary floating point, so 3 at 0.1 gives 0.30000000000000004. Provide one exact decimal amount per line, empty when either value is missing, without altering existing properties.

The comment above ConsumableQuantity says no line total is stored and leaves the caller to multiply by ConsumableUnitPrice after handling a null in either value. The example it picks, 4 at 2.5, hides the weakness, because 2.5 is exact in binary. The price is a double, so most decimal prices are not exact, and a caller following that advice gets drift. The null rule is also left for each caller to repeat.

I want the calculation next to the two values it depends on. GetLineTotal converts the price to decimal and then multiplies by the quantity, so the arithmetic itself is exact. Changing the type of ConsumableUnitPrice would fix the cause more deeply, but it would break code that assigns or reads it as a double. I also prefer a method to a read-only property: serializers and mappers that walk public properties would probably pick up a new property and change the payload, whereas a method leaves the data members as they are.

For quantity 3 and price 0.1, the advised multiplication gives 0.30000000000000004, while the method gives 0.3. For 4 and 2.5 both routes give 10, so the documented example still holds. If either value is null, the lifted operators make the result null instead of zero, which keeps an unpriced line distinct from a free one. I do not round to a currency unit, since nothing here says which precision applies. A price that decimal cannot represent, such as NaN or infinity, throws an OverflowException from the conversion, and I accept that over returning a meaningless amount.

The header comment states that nothing derives values, which stops being true, so it has to mention the total, and the quantity comment should point to the method. A test should pin down 3 at 0.1 as exactly 0.3, 4 at 2.5 as 10, a zero quantity as zero, and null for a missing quantity and for a missing price separately.

@@ -2,8 +2,9 @@
  * Describes one consumable issue line for a department: a record number and sequence number, the
  * consumable's code, category, type, name, spec, unit, quantity and unit price, several
  * confirmation flags, the outpatient, inpatient or surgery reference, and who recorded or modified
- * it and when. Each property just reads or writes its nullable private field; nothing validates,
- * converts or derives values. RecordDateTimeBegin and RecordDateTimeEnd sit beside the
+ * it and when. Each property just reads or writes its nullable private field and validates nothing;
+ * the only derived value is the line total, which GetLineTotal computes from the quantity and the
+ * unit price. RecordDateTimeBegin and RecordDateTimeEnd sit beside the
  * single-record fields, so the same type can carry both one record and a date range.
  */
 using System;
@@ -101,8 +102,17 @@
             get { return kcdw00; }
         }
         /// <summary>
-        /// No line total is stored: for ConsumableQuantity 4 and ConsumableUnitPrice 2.5, a caller
-        /// multiplies to get 10.0, after handling a null in either value.
+        /// ConsumableQuantity times ConsumableUnitPrice, or null when either value is null. The
+        /// price is a double, so it is converted to decimal before multiplying: 3 at 0.1 gives 0.3,
+        /// not 0.30000000000000004. The result is not rounded to a currency unit.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            return (decimal?)qxbdj0 * qxbsl0;
+        }
+        /// <summary>
+        /// No line total is stored; GetLineTotal computes it from this value and
+        /// ConsumableUnitPrice, so 4 at 2.5 gives 10.0.
         /// </summary>
         public int? ConsumableQuantity
         {
